The OSGB registry repeats the same work in each of its methods. Finding the instance list that belongs to a scene window is spelled out four times, with the null-scene check written differently from place to place. Adding an instance has two nearly identical branches, and the search by layer tests the same layer for null twice in one condition. Please simplify this so the rule for finding a scene's list is stated once and the methods show only what is particular to them. Callers must notice nothing: same results, same order, same silent handling of a null or unknown scene.

Every public method here begins with the same question: does this scene have a list of instances, and if so, which one? Each answers it with ContainsKey on m_OSGBInstancesDic followed by the indexer, so a known scene is looked up twice and the rule is written out four times. The null guard around it varies too. DeleOSGBData and DeleAll fold it into the same condition, AddOSGBData wraps the whole body in it, and ResearchOSGBData returns early. Nothing misbehaves today, but anyone who changes how scenes are looked up has to find and adjust four spellings of one idea.

Two of the methods carry extra repetition of their own. In AddOSGBData both branches declare a local called instances and both call instances.Add(osgbInstance); the only real difference is that an unknown scene needs a new list put into the dictionary. In ResearchOSGBData the condition checks that instance.OSGBLayer is not null, then that it is not disposed, then again that it is not null. The third test cannot usefully fail: had the layer been null, the first test would already have stopped the evaluation. I am assuming OSGBLayer is a plain property, which it probably is.

I want one private method, FindInstances, that takes the scene and returns its list, or null when the scene is null or has no entry. It uses TryGetValue, so a single lookup replaces the pair. The null guard has to live inside it, because a Dictionary throws ArgumentNullException for a null key. Returning null for "no list" is unambiguous, since the only lists put into the dictionary are freshly constructed in AddOSGBData.

The alternative is a helper that creates the list when it is missing. That would suit AddOSGBData but not the others: a search or a delete for an unknown scene would leave an empty entry behind, and the dictionary would then hold on to a scene window that never had any data. Returning an empty list instead of null would avoid that, but AddOSGBData could no longer tell a missing entry from an existing one. So creation stays in AddOSGBData, the only place that needs it.

AddOSGBData therefore keeps its own formscene != null check. Without it, a null scene would get null back from FindInstances, a new list would be built and the dictionary's Add would throw, where today the call is silently dropped. The other three can drop their explicit guard, because null and unknown scenes both come back as null and they do nothing in either case. DeleAll is called with sender as IFormScene, which gives null for a sender of another type, so that path matters.

Take an empty registry and a scene A. Adding instance x today goes to the else branch and stores a list holding x; adding y then takes the first branch and gives x, y. With the new code, the first call gets null from FindInstances, registers an empty list and appends x; the second call gets that list and appends y. The result is x, y again, in the same order. The new list now enters the dictionary just before its first item instead of just after, which no caller can observe in ordinary use.

For ResearchOSGBData with a null scene, the present code returns null from the early exit. In the new code FindInstances returns null, the loop is skipped and tempInstance is still null, so the result is the same. The lookup stays inside the try block, so anything it throws is handled where it is handled now. The comment there mentions only an unknown scene or the lack of a match as a reason for a null result, so I extend it to cover a null scene as well.

Tests should pin the behaviour and not the helper. Two instances added to one scene should both be found by their layers, and an instance added under one scene should not be found under another. A null scene should be harmless in all four methods. A search or delete on an unknown scene should do nothing, and a later add to that scene should still work. After DeleAll, a search in that scene should return null, and adding to it again should start a fresh list.

@@ -32,18 +32,29 @@
             // same instance twice stores it twice.
             if (formscene != null)
             {
-                if (m_OSGBInstancesDic.ContainsKey(formscene))
+                List<OSGBInstance> instances = FindInstances(formscene);
+                if (instances == null)
                 {
-                    List<OSGBInstance> instances= m_OSGBInstancesDic[formscene];
-                    instances.Add(osgbInstance);
+                    instances = new List<OSGBInstance>();
+                    m_OSGBInstancesDic.Add(formscene, instances);
                 }
-                else
-                {
-                    List<OSGBInstance> instances= new List<OSGBInstance>();
-                    instances.Add(osgbInstance);
-                    m_OSGBInstancesDic.Add(formscene,instances);
-                }
+                instances.Add(osgbInstance);
             }
+        }
+
+        /// <summary>
+        /// 获取场景对应的OSGB实例集合，场景为空或未登记时返回null
+        /// </summary>
+        /// <param name="formscene"></param>
+        /// <returns></returns>
+        private List<OSGBInstance> FindInstances(IFormScene formscene)
+        {
+            List<OSGBInstance> instances = null;
+            if (formscene != null)
+            {
+                m_OSGBInstancesDic.TryGetValue(formscene, out instances);
+            }
+            return instances;
         }
 
         /// <summary>
@@ -53,9 +64,9 @@
         /// <param name="layerName"></param>
         public void DeleOSGBData(IFormScene formscene,string layerName)
         {
-            if (formscene!=null&&m_OSGBInstancesDic.ContainsKey(formscene))
+            List<OSGBInstance> instances = FindInstances(formscene);
+            if (instances != null)
             {
-                List<OSGBInstance> instances = m_OSGBInstancesDic[formscene];
                 foreach (OSGBInstance item in instances)
                 {
                     // Removes at most one instance per call: the first one, in list order, whose
@@ -79,9 +90,9 @@
         /// <param name="formscene"></param>
         public void DeleAll(IFormScene formscene)
         {
-            if (formscene!=null&&m_OSGBInstancesDic.ContainsKey(formscene))
+            List<OSGBInstance> instances = FindInstances(formscene);
+            if (instances != null)
             {
-                List<OSGBInstance> instances = m_OSGBInstancesDic[formscene];
                 // The scene's entry is removed before its instances are disposed, so it is gone
                 // from the registry even if a Dispose call throws.
                 m_OSGBInstancesDic.Remove(formscene);
@@ -104,22 +115,16 @@
             OSGBInstance tempInstance = null;
             try
             {
-                if (formscene == null)
-                {
-                    return null;
-                }
-
                 // Scans in insertion order and keeps the first instance with a live layer equal to
                 // the argument cast to Layer3DOSGBFile. The result stays null if the scene is
-                // unknown or nothing matches.
-                if (m_OSGBInstancesDic.ContainsKey(formscene))
+                // null or unknown, or if nothing matches.
+                List<OSGBInstance> instances = FindInstances(formscene);
+                if (instances != null)
                 {
-                    List<OSGBInstance> instances = m_OSGBInstancesDic[formscene];
                     foreach (OSGBInstance instance in instances)
                     {
                         if (!(instance.OSGBLayer == null)
                             && !(instance.OSGBLayer.IsDisposed)
-                            && !(instance.OSGBLayer == null)
                             && instance.OSGBLayer.Equals(layer as Layer3DOSGBFile))
                         {
 
